Comparing two ImageInfo instances loads both image streams into memory in full, trusts one read call to deliver everything, and leaves both streams rewound to the start. Large images therefore cost twice their size in memory, very large ones cannot be compared at all, and a stream that delivers its data in pieces can give a wrong answer. Comparison should need only a small, bounded amount of memory, stop once a difference is found, be correct however the streams deliver their bytes, and leave each stream at the position it had before.

Equality here means a matching MIME type plus equal stream contents, and the second half is delegated to CompareStreams. That method sets a stream to position 0, allocates an array of the stream's full length, calls Read once, rewinds, does the same for the other stream, and hands both arrays to SequenceEqual. The answer is right for well-behaved small streams, but three separate problems come from that shape.

The first is correctness. Stream.Read is allowed to return fewer bytes than requested, and its return value is discarded here. Whatever the call does not deliver stays zero in the array, and those zeros then take part in the comparison as if they were image data.

Take a stream holding 1, 2, 3, 4, 5 whose Read hands out at most three bytes per call, and compare it with a MemoryStream holding the same five bytes. Today the first array ends up as 1, 2, 3, 0, 0 and the second as 1, 2, 3, 4, 5, so equal images are reported as different. The opposite mistake is worse. If both streams deliver three bytes at a time and hold 1, 2, 3, 4, 5 and 1, 2, 3, 9, 9, both arrays become 1, 2, 3, 0, 0 and the method returns true for different images.

The second problem is cost. Two streams of 200,000 bytes need two arrays of 200,000 bytes, even when the very first byte already differs, because nothing is compared until both are loaded. Above int.MaxValue the approach breaks down entirely: a single byte array cannot hold that much, and the cast of the length to int would not be valid either.

The third is the side effect. An equality check is something a caller expects to be free of consequences, yet both streams come out at position 0. Someone halfway through reading an image who compares it with another one silently starts again from the beginning. The summary on CompareStreams admits that the earlier position is lost, but a caller of Equals has no reason to read a private method's summary.

The fix I want is a comparison that works block by block. CompareStreams keeps responsibility for positions: it remembers both, moves the streams to 0, runs the content comparison, and restores the positions in a finally block so that an early return or a failing read does not skip it. The comparison itself goes into CompareContents, and the job of filling a buffer despite short reads goes into ReadBlock. Keeping these apart means the loop that compares bytes never has to reason about partial reads.

ReadBlock keeps calling Read until the block is full or Read returns 0, which is how a stream signals its end. A count below the block length therefore means the end and nothing else. That matters because the two streams may chop their data differently; comparing the raw results of individual Read calls would bring the same bug back in another form. With the five-byte example, the first call delivers three bytes, the second the remaining two, and both blocks hold 1, 2, 3, 4, 5, so the result is true. For the pair ending in 4, 5 and 9, 9 the loop meets a difference at the fourth byte and returns false.

For block size I settle on 81,920 bytes. It is large enough that file reads stay efficient and small enough to stay below the large object heap threshold. Small icons should not pay for buffers that big, so the size is the smaller of that constant and the stream length. The 200,000-byte case then uses two buffers of 81,920 bytes and reads blocks of 81,920, 81,920 and 36,160 bytes, followed by one empty read that ends the loop. If the first byte differs, only the first block of each stream is read.

An empty stream deserves a thought, because it gives a block size of zero. ReadBlock then returns 0 without touching the stream, the loop condition readA > 0 fails after one pass, and the result is true. Had I looped while the block came back full, a zero-length block would count as full forever, so the condition is deliberately on a positive count. This does depend on the two lengths having been found equal before the contents are compared, and that order has to stay.

A smaller repair would be to loop over Read into the existing full-length arrays. That cures the wrong answers but leaves the memory cost and the size ceiling. Hashing both streams is another route, but it reads everything even when the first byte differs and still only answers a question that a direct comparison answers exactly. Copying into MemoryStream instances has the same memory problem as today. Comparing blocks directly settles all of it with only Stream and Math.

The bytes are compared with a plain index loop up to the count actually read. SequenceEqual would look at the whole buffer, including stale bytes from the previous block after a short final one; those happen to match because earlier blocks were equal, but relying on that is needlessly subtle. Once SequenceEqual goes, the System.Linq import has no purpose and goes with it.

Restoring positions is a visible change in behaviour, and I want it stated plainly in the comments on Equals and on the Stream property. Code that compares and then reads from the start without rewinding would be affected if the stream was not at 0 beforehand. I consider that an accident to rely on, but it is probably worth checking for such callers. The requirement that the streams be readable and seekable remains, since both the length and the position are still used.

One subtler point is that the reads now alternate between the two streams, whereas today the first is consumed before the second is touched. Two distinct wrappers sharing one underlying stream could disturb each other under that pattern. I expect images to have independent streams, so I accept this rather than seek before every block, but it still has to be checked if such wrappers are ever used.

Tests should pin down the short-read cases in both directions, using a small stream class that limits how much each Read returns. They should also cover equal content longer than one block, content exactly one block long, a difference only in the last byte of the final block, and two empty streams. For positions, I would place two streams at different offsets, compare them once with equal and once with different contents of the same length, and assert that each offset is unchanged. A stream that throws during Read should likewise leave both positions as they were.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 
 namespace GrapeCity.ActiveReports.Extensibility.Rendering
 {
@@ -18,6 +17,11 @@
         /// Mime type of stream
         /// </summary>
         private readonly string _mimeType;
+
+        /// <summary>
+        /// Number of bytes taken from each stream at a time when contents are compared.
+        /// </summary>
+        private const int CompareBlockSize = 81920;
 
         /// <summary>
         /// Initializes new instance of the ImageInfo class.
@@ -47,6 +51,8 @@
 
         /// <summary>
         /// Gets a Stream of data for file.
+        /// Comparing instances may read this stream, so it has to be readable and seekable for
+        /// that, but its position is left where it was.
         /// </summary>
         public Stream Stream
         {
@@ -63,14 +69,14 @@
         public bool Equals(ImageInfo other)
         {
             // Two instances are equal only when the MIME types match exactly by ordinal comparison
-            // and the stream contents are equal byte for byte.
+            // and the stream contents are equal byte for byte. Contents are compared from the start
+            // of each stream, whatever its current position, and that position is kept.
             return other != null && string.Equals(_mimeType, other._mimeType) && CompareStreams(_stream, other._stream);
         }
 
         /// <summary>
-        /// Rewinds both streams to 0, reads them in full and then rewinds them to 0 again. Both
-        /// streams must therefore be seekable and readable, and a caller's earlier position is
-        /// lost.
+        /// Compares both streams from position 0 and then puts each one back to the position it
+        /// had before the call. Both streams must therefore be seekable and readable.
         /// </summary>
         private static bool CompareStreams(Stream a, Stream b)
         {
@@ -93,17 +99,70 @@
             {
                 return false;
             }
-            a.Position = 0;
-            var arrA = new byte[a.Length];
-            // A single Read call is trusted to fill the buffer, and lengths above int.MaxValue
-            // overflow this cast.
-            a.Read(arrA, 0, (int)a.Length);
-            a.Position = 0;
-            b.Position = 0;
-            var arrB = new byte[b.Length];
-            b.Read(arrB, 0, (int)b.Length);
-            b.Position = 0;
-            return arrA.SequenceEqual(arrB);
+            var positionA = a.Position;
+            var positionB = b.Position;
+            try
+            {
+                a.Position = 0;
+                b.Position = 0;
+                return CompareContents(a, b);
+            }
+            finally
+            {
+                // Callers may be in the middle of reading, so a comparison must not move them.
+                a.Position = positionA;
+                b.Position = positionB;
+            }
+        }
+
+        /// <summary>
+        /// Compares two streams of equal length block by block, from their current positions to
+        /// their ends, and stops at the first block that differs.
+        /// </summary>
+        private static bool CompareContents(Stream a, Stream b)
+        {
+            // Images smaller than a block need buffers no larger than themselves.
+            var blockSize = (int)Math.Min(CompareBlockSize, a.Length);
+            var blockA = new byte[blockSize];
+            var blockB = new byte[blockSize];
+            int readA;
+            do
+            {
+                readA = ReadBlock(a, blockA);
+                var readB = ReadBlock(b, blockB);
+                if (readA != readB)
+                {
+                    return false;
+                }
+                for (var i = 0; i < readA; i++)
+                {
+                    if (blockA[i] != blockB[i])
+                    {
+                        return false;
+                    }
+                }
+            }
+            while (readA > 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the block from the stream, since a single Read call may return fewer bytes than
+        /// asked for. The result is below the block length only when the stream has ended.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] block)
+        {
+            var total = 0;
+            while (total < block.Length)
+            {
+                var read = stream.Read(block, total, block.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
         /// <summary>
